The swing camera only honours damage once its easing phase is running. If the player is hit while the Attack02 clip is still playing, the camera stays frozen with CameraControl switched off. When the clip ends, the swing takes over the camera anyway and plays the forward animation on top of the hurt reaction. Calling StartAnimate again during a swing also queues a second takeover that can grab the camera after the first swing has already handed it back. Damage should cancel a swing at any point after it starts, and a swing in progress should not be restartable.

Today a swing has two phases, but the code only tracks one of them. StartAnimate disables CameraControl, plays Attack02, and starts waitAnim with the clip length. waitAnim waits that long, sets enabled to true, and plays Foward. From then on Update eases cam.percentage toward targetPercentage. Once the two are within 0.01, Update sets enabled to false, re-enables CameraControl, plays Backward and calls Gameplay.canPerfromSpecial(true). takeDamage does the same hand-back, but only under `if (enabled)`, which means only during the easing phase.

The gap is the wind-up, the stretch between StartAnimate and the end of the wait. During it CameraControl is already disabled but this component is not enabled yet. takeDamage sees enabled as false and does nothing. The coroutine still runs to completion and then takes the camera over.

Take a one-second Attack02 with damage at 0.3 seconds. Under the present lines, nothing happens at 0.3. The camera stays where CameraControl left it until 1.0. At 1.0 the easing starts and Foward plays over whatever reaction the damage triggered. Specials stay blocked until the percentage converges. From 0 toward 1, each frame closes a tenth of the gap, so it takes the first n with 0.9^n below 0.01, which is 44 frames. Under the new lines, the hand-back happens at 0.3: CameraControl comes back on, Backward plays and specials are allowed again. When the coroutine wakes at 1.0, it sees the swing is over and exits without touching anything.

The second weakness is re-entry. Nothing stops StartAnimate from running while a swing is already under way. Suppose it is called at 0 and again at 0.5. The second call replays Attack02 and starts a second waitAnim that fires at 1.5. The first one fires at 1.0 and starts the easing. If the easing has already finished and handed the camera back by 1.5, the second coroutine silently sets enabled again and replays Foward. CameraControl has been re-enabled in the meantime, so both components would then drive the camera for a while. In the usual flow, CameraControl probably only calls StartAnimate while it is itself enabled, which makes this unlikely from there, but the method is public and does nothing to protect itself.

Both problems come from `enabled` doing two jobs: it is Unity's switch for Update, and it is the only record of whether a swing is in progress. I am giving the component its own explicit state with three values. Idle means CameraControl drives the camera. WindUp means Attack02 is playing and CameraControl is off. Swinging means Update is easing. takeDamage then cancels whenever the state is not Idle, and StartAnimate returns at once unless the state is Idle. When a repeated call is ignored, it also skips the second Gameplay.blokAttack01(true), which the first call has already made.

The coroutine needs more than a state check. If damage cancels a wind-up and StartAnimate runs again before the first clip's wait has elapsed, the state is WindUp again when the stale coroutine wakes. A state check alone would let the stale coroutine start the easing too early. I am therefore adding a swing counter that StartAnimate increments and passes to waitAnim. After the wait, the coroutine goes on only if its number is still the current one and the state is still WindUp. Otherwise it breaks out.

I considered stopping the coroutine instead, by keeping what StartCoroutine returns and calling StopCoroutine on cancel. That relies on which StopCoroutine overloads the engine version provides, and this file uses the old `camera.fov` accessor, which suggests an older engine. The counter uses nothing beyond plain fields and `yield break`, so it works the same whatever the version.

The hand-back code already exists twice, once at the end of Update and once in takeDamage, and the new state reset has to go into both. I am folding it into one private method that sets the state to Idle, disables this component, re-enables CameraControl, plays Backward and allows specials. The order of these calls matches the current code, so what the player sees when a swing ends normally stays the same. The Update path keeps its 0.01 threshold and only calls the shared method.

When damage arrives during the wind-up, Backward now plays right away, cutting Attack02 short. That matches what already happens when damage interrupts the easing phase, where Backward cuts the forward motion short. cam.percentage is not touched during the wind-up, so CameraControl resumes from exactly the value it had when StartAnimate was called. Gameplay.blokAttack01(true) is still not undone in this component on either path. That is unchanged, and it is probably handled where it is read.

There is one edge case I am accepting. If the camera's GameObject is deactivated mid wind-up, Unity stops the coroutine and the state stays WindUp, which would block later swings. Disabling a component does not stop coroutines, and the camera object presumably stays active during battle, so I am not adding extra recovery for that. The header comment still says damage only counts "mid-swing", so I am rewording it to cover the wind-up and the ignored repeat calls.

Callers keep the same surface. StartAnimate and the public fields are unchanged, and waitAnim and takeDamage are private. The battle test that expects SwingManager to be enabled after a swing starts still holds as long as no damage arrives. The state only reaches Swinging through the same point where `enabled = true` is set today.

Tests should pin down four things. First, damage during the Attack02 wait re-enables CameraControl at once, and SwingManager stays disabled after the clip length passes. Second, a second StartAnimate during a swing does not re-enable SwingManager after the first swing has handed the camera back. Third, cancelling, restarting, and letting the first clip's time run out does not start the easing before the second clip ends. Fourth, an undisturbed swing still enables SwingManager and later returns control to CameraControl.

@@ -3,7 +3,9 @@
  * disables CameraControl and plays Attack02; when that clip ends, this component is enabled and
  * its Update eases the shared percentage toward targetPercentage, deriving position, field of
  * view, rotation speed and player offset from it. When percentage comes within 0.01 of the target,
- * or damage arrives mid-swing, control returns to CameraControl and specials are allowed again.
+ * or damage arrives at any point after StartAnimate (including while Attack02 is still playing),
+ * control returns to CameraControl and specials are allowed again. A swing already under way
+ * ignores further StartAnimate calls, and a wind-up cancelled by damage never starts easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	public float targetPercentage = 0f;
 
 	public float FOVMultiplier = 1f;
+
+	// Idle: CameraControl drives the camera. WindUp: Attack02 is playing and CameraControl is
+	// already disabled, but Update is not running yet. Swinging: Update eases the percentage.
+	private enum SwingState { Idle, WindUp, Swinging }
+
+	private SwingState state = SwingState.Idle;
+
+	// Bumped for every swing so a wind-up coroutine can tell, once its wait is over, whether it
+	// still belongs to the current swing.
+	private int swingId = 0;
 
 	void Awake (){
 		cam = GetComponent<CameraControl> ();
@@ -64,12 +76,7 @@
 
 		if (Mathf.Abs(cam.percentage - targetPercentage) < 0.01f){
 
-			enabled = false;
-			cam.enabled = true;		
-
-			PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Backward);
-
-			Gameplay.canPerfromSpecial(true);
+			EndSwing ();
 		}
 	}
 
@@ -81,17 +88,29 @@
 
 	public void StartAnimate (){
 
+		if (state != SwingState.Idle)
+			return;
+
+		state = SwingState.WindUp;
+		swingId++;
+
 		cam.enabled = false;
 
-		StartCoroutine (waitAnim (PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Attack02, false, false)));
+		StartCoroutine (waitAnim (PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Attack02, false, false), swingId));
 
 		Gameplay.blokAttack01 (true);
 	}
 
-	IEnumerator waitAnim (float time){
+	IEnumerator waitAnim (float time, int id){
 
 		yield return new WaitForSeconds(time);
 
+		// The wind-up was cancelled by damage (and possibly restarted) while the clip played;
+		// the camera already belongs to CameraControl again, so do not take it back.
+		if (id != swingId || state != SwingState.WindUp)
+			yield break;
+
+		state = SwingState.Swinging;
 		enabled = true;
 
 		PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Foward, false, false);
@@ -99,13 +118,24 @@
 
 	void takeDamage (Damage.Type type)
 	{
-		if (enabled){
-			enabled = false;
-			cam.enabled = true;
-			
-			PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Backward);
-			
-			Gameplay.canPerfromSpecial(true);
+		// Damage cancels the swing in either phase: during WindUp CameraControl is already
+		// disabled, so ignoring it would strand the camera until the clip ends.
+		if (state != SwingState.Idle){
+			EndSwing ();
 		}
 	}
+
+	// Hands the camera back to CameraControl and lets specials run again, both when the easing
+	// reaches its target and when damage interrupts the swing.
+	void EndSwing ()
+	{
+		state = SwingState.Idle;
+
+		enabled = false;
+		cam.enabled = true;
+
+		PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Backward);
+
+		Gameplay.canPerfromSpecial(true);
+	}
 }
